When a parallel connection with an auxiliary output has a contact as its first branch and a reduced logic block as its second, the generated instruction list is longer and more deeply nested than it needs to be. The block gets its own OR bracket inside the AND bracket, although the same connection drawn the other way round compiles without one. Both drawings should compile to the same compact form, since bracket depth and program length are limited on controllers. Connections where either branch involves a function must keep their present instruction order, as must all other combinations.

The rule emits a load of the auxiliary variable, opens an AND bracket, writes the instructions for v1, combines v2 into that, and closes the bracket. How v2 is combined depends only on v2's own type. A contact becomes a single OR or ORN, while anything else gets an OR bracket around its full computation. The type of v1 never enters the decision, and that is where the unnecessary nesting comes from.

Take an auxiliary variable M, a normally open contact A as v1, and a logic vertex as v2 whose computed instructions are LD B and AND C. Assuming a contact loads with one instruction, which is probably what the shared element helper does, the present result is LD M, AND(, LD A, OR(, LD B, AND C, ), ). That is eight instructions with a bracket inside a bracket. With the branches the other way round, the present code already gives LD M, AND(, LD B, AND C, OR A, ), which is six instructions and one bracket level. Both mean M AND (A OR (B AND C)), so the length depends purely on how the rung happens to be drawn.

OR is commutative, so the remedy is to choose which branch opens the AND bracket before anything is written. If v1 is a contact and v2 is a logic vertex, v2 goes first and the contact is ORed onto its result. The first drawing then yields the same six instructions as the second. An instruction list works on a running result, so OR A after AND C applies to the whole of B AND C, and no grouping is lost. The present code already relies on exactly this whenever a vertex in v1 is followed by a contact in v2.

The tempting broader condition is to trade places whenever v1 is a contact and v2 is not. I don't want that. The class summary says v2 may also be a function vertex, and a function can have effects beyond its result. Today contact A is read before the instructions of v2 run. If a function in v2 writes the signal behind A, reading A afterwards would give a different value in the same scan. So the exchange is limited to a v2 of type LogicReductionVertex, and both function types keep the order they have now.

That limit rests on a logic vertex containing only contact logic. The separate function vertex type suggests that reductions involving functions are classified apart, so this is probably so, but it still has to be checked where the vertices are created. If a logic vertex can carry a function call inside it, the condition would need to look deeper than the type.

Another route is to put the shorter form directly into Compute as a third branch, next to the contact case and the bracket case. That would repeat the choice between OR and ORN, and the two copies could drift apart. Picking the order first and leaving the emission below it with a single path is cleaner: the loop inside the AND bracket handles whichever branch opens, and the contact test handles whichever branch comes second. Normally closed contacts then need no extra care. If A is normally closed, the contact case sees a NormallyClosedContact and writes ORN A, giving LD M, AND(, LD B, AND C, ORN A, ).

The remaining combinations stay put. Two contacts A and B still give a load of A followed by OR B, because v2 is not a logic vertex and an exchange would gain nothing. Two logic vertices keep the inner bracket, since neither can be expressed as a single operand. A vertex or function in v1 with a contact in v2 already has the compact form. A contact with a function in v2 keeps its OR bracket, for the reason of reading order above.

The applicability check should go on looking at v1 and v2 as they are drawn. The summary describes the same kinds of node for both positions, so a node accepted as v2 is also one the rule knows how to open the bracket with. The ordering is therefore a matter for Compute alone, and the set of parents the rule accepts does not move.

The names in Compute and its comments need to follow. Once the branches can trade places, a comment saying that the AND bracket wraps v1's instructions is false for one case, and so is the class summary that ties the bracket to v1 and the OR to v2. I would call the two roles opening and alternative, and keep v1 and v2 for the positions in the drawing. The summary should also state when the roles differ from the drawing, because anyone comparing a rung with its output will look there first.

Tests should pin the full instruction sequence rather than only its length. The key cases are a normally open and a normally closed contact before a logic vertex, each expected without an inner OR bracket. Beside them belongs a contact before a function and before a function vertex, each expected with the contact loaded first and the bracket intact, so that nobody later widens the condition unnoticed. A pair of contacts should confirm that the drawn order survives. Any existing expectation that spells out the longer sequence for a contact before a logic vertex has to be updated, since that output changes deliberately.

@@ -12,8 +12,11 @@
     /// v2 node is represented as contact, function vertex or logic block.
     /// Parent node is represented by a vertex that is connected using parallel terminology and is outputing to a variable.
     /// Logic: LD <output variable id>
-    ///        AND(<parameters for v1 node computation>)
-    ///        OR <element in v2 node> / OR (<parameters for v2 node computation>)
+    ///        AND(<parameters for opening node computation>
+    ///        OR <element in alternative node> / OR (<parameters for alternative node computation>)
+    ///        )
+    /// The opening node is v1 and the alternative node is v2, unless v1 is a contact and v2 is a logic block.
+    /// In that case they trade places, so the contact is ORed directly and no inner bracket is needed.
     /// </summary>
     public class ParallelRuleEleven : Rule
     {
@@ -32,34 +35,38 @@
 
             (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
 
+            // The branches are ORed together, so the one that leads to the shorter code may come first.
+            (LadderTreeEntry opening, LadderTreeEntry alternative) = OrderBranches(v1, v2);
+
             // This rule applies only to parents with an auxiliary output, so the load is
             // unconditional here.
             yield return CreateInstruction("LD", _variablesAdresses[parentNode.AuxiliaryVariableOutputId]);
 
-            // An empty AND bracket wraps v1's instructions; it is closed by the final ")".
+            // An empty AND bracket wraps the instructions of both branches; it is closed by the
+            // final ")".
             yield return CreateExpression("AND", "");
 
-            foreach (var il in CreateInstructionOrGetInstructionsForElement(v1))
+            foreach (var il in CreateInstructionOrGetInstructionsForElement(opening))
             {
                 yield return il;
             }
 
             // A single contact needs no bracket, so it is ORed directly. A normally closed contact
             // becomes ORN.
-            if(v2.Type == EntryType.Contact)
+            if(alternative.Type == EntryType.Contact)
             {
-                var target = v2.Target;
+                var target = alternative.Target;
                 string operation = target is NormallyClosedContact ? "ORN" : "OR";
                 string parameter = target.Signal;
                 yield return CreateInstruction(operation, parameter);
             }
             else
             {
-                // Any other v2 gets its own OR bracket, closed just below, so its full computation
-                // is ORed as one term.
+                // Any other alternative gets its own OR bracket, closed just below, so its full
+                // computation is ORed as one term.
                 yield return CreateExpression("OR", "");
 
-                foreach (var il in CreateInstructionOrGetInstructionsForElement(v2))
+                foreach (var il in CreateInstructionOrGetInstructionsForElement(alternative))
                 {
                     yield return il;
                 }
@@ -81,6 +88,28 @@
             return IsParallelConnection(parentNode) && IsUseOfOutputVariableDeclared(parentNode) && IsV1TypeSupported(v1) && IsV2SupportedType(v2);
         }
 
+        /// <summary>
+        /// Decides which branch opens the AND bracket and which one is ORed onto its result.
+        /// </summary>
+        private static (LadderTreeEntry opening, LadderTreeEntry alternative) OrderBranches(LadderTreeEntry v1, LadderTreeEntry v2)
+        {
+            if (IsContactBeforeLogic(v1, v2))
+            {
+                return (v2, v1);
+            }
+
+            return (v1, v2);
+        }
+
+        /// <summary>
+        /// Functions are left out on purpose. A function may write the signal of the contact,
+        /// so the contact has to be read before the function is computed.
+        /// </summary>
+        private static bool IsContactBeforeLogic(LadderTreeEntry v1, LadderTreeEntry v2)
+        {
+            return v1.Type == EntryType.Contact && v2.Type == EntryType.LogicReductionVertex;
+        }
+
         private bool IsUseOfOutputVariableDeclared(LadderTreeEntry parentNode)
         {
             return parentNode.IsAuxiliaryVariableOutput;
